A captcha item's Type is used exactly as typed, and any value that cannot be mapped silently becomes the image captcha. A supported name that differs only in letter case or surrounding spaces should draw the captcha it names, so small typing differences don't change the form.

Draw starts with CaptchaType set to Captcha and, when the item has a Type attribute, hands the raw result of GetAttribute to Code.ToEnum with Captcha as the default. Nothing tidies the value first, so whether a slightly different spelling is understood rests entirely on that shared conversion. When it cannot map the text, the author gets the image captcha with no sign that the Type was ignored. How forgiving ToEnum is about case and spaces still has to be checked; the component should not depend on it.

I want to settle the spelling here, before the conversion. The component already keeps its supported names in _Types, so I can compare the trimmed value with those entries, ignoring case, and pass on the entry itself. Loosening ToEnum instead would probably affect other enums across the platform, and a second hard-coded list of names would have to be kept in step with _Types. An ordinal comparison keeps the match independent of the server's culture.

Take "recaptcha". Today that text reaches ToEnum as it stands, and if the conversion is case-sensitive the result is Captcha. With the match in place ToEnum receives "reCaptcha", the exact supported name. Likewise " reCaptcha " currently arrives with its spaces and will arrive without them. A value such as "audio" matches no entry, so it goes to ToEnum unchanged and is treated as it is today, as does a null value, which the trim must tolerate.

Tests should pin down each supported name in its exact spelling, in lower case and with spaces around it, plus an unknown value and an item with no Type, both of which should keep their present outcome. The element registry creates this component with its parameterless constructor, and that stays valid because the matching is a private detail of drawing. The one difference users may notice is that an item with a loosely typed name can start drawing the captcha it asks for.

@@ -33,9 +33,9 @@
         {
             HtmlCaptchaType CaptchaType = HtmlCaptchaType.Captcha;
             // Without a Type attribute, or when ToEnum cannot map the value, CaptchaType stays
-            // Captcha.
+            // Captcha. Letter case and surrounding spaces are settled before the conversion.
             if (Item.CheckAttribute(ItemAttribute.Type))
-                CaptchaType = Code.ToEnum<HtmlCaptchaType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlCaptchaType.Captcha);
+                CaptchaType = Code.ToEnum<HtmlCaptchaType>(MatchCaptchaType(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail)), HtmlCaptchaType.Captcha);
             ActionResult HtmlCaptcha;
             switch (CaptchaType)
             {
@@ -59,6 +59,20 @@
             return DrawAppend(User, RunOption, HtmlCaptcha.ToString(), Item, DrawOption, DataRow, BaseDetail);
         }
 
+        // Returns the supported name in _Types that Value spells, ignoring letter case and
+        // surrounding spaces, so "recaptcha" becomes "reCaptcha". Any other value is returned
+        // unchanged.
+        private string MatchCaptchaType(string Value)
+        {
+            string Name = Value?.Trim();
+            foreach (string TypeName in _Types)
+            {
+                if (string.Equals(TypeName, Name, StringComparison.OrdinalIgnoreCase))
+                    return TypeName;
+            }
+            return Value;
+        }
+
         //<Object Title="Options" Member="Options" Desc="Options" Param="" Return="JsonList"/>
         public override JsonList Options()
         {
